The uninstaller reports success even when it fails to close the game. If stopping a running copy is refused, or the copy is still shutting down after the wait, the failure is ignored. The uninstaller then deletes the shortcuts and the Windows uninstall entry, shows "uninstalled cleanly", and schedules deletion of a folder whose files are still locked. The user can be left with leftover files and no entry to uninstall from. When the game cannot be closed, the uninstaller should change nothing and tell the user, in their language, to close the game and try again.

Step 1 of the uninstall runs through every process named TheVargar and calls `p.Kill()` followed by `p.WaitForExit(2000)`, all inside one `try { ... } catch {}`. Two results are thrown away there. The first is any exception from `Kill`, for example access being denied. The second is the boolean from `WaitForExit`, which is false when the process has not ended within 2000 ms. In both cases the loop moves on, and the code below runs as if the game were gone. It deletes the shortcuts, deletes the uninstall key and the bapho class keys in both hives, shows the completion text, and starts the delayed `rmdir /s /q`.

The cause is that the loop has no notion of success. Its own comment says the wait is there so the game releases its files before the folder is removed. Yet nothing checks whether that happened. A running game keeps its executable and probably other files open. The quiet rmdir then deletes what it can and leaves the rest. Because the registry entry is already gone, the user has no normal way to run the uninstaller again.

I want to keep the per-process tolerance but record the outcome. I will split `Kill` and the wait into separate try blocks. An exception from `Kill` on its own means little, since the process may already have exited between enumeration and the call. What matters is the wait. If `WaitForExit(2000)` returns false, or throws because the process cannot even be opened for waiting, I set a `stillRunning` flag. After the loop, if the flag is set, I show a warning and return. At that point no shortcut, registry key or folder has been touched. Everything stays in place, so a second run can finish the job.

I prefer this to calling `GetProcessesByName("TheVargar")` a second time after the loop. A killed process that someone still holds a handle to may linger briefly. I would rather rely on the exit result of the `Process` objects I already hold than on a second snapshot. I also keep the decision before step 2 instead of adding it to the outer catch. The outer catch reports in English only and fires after work may already have been done.

The warning needs text in every language, and the dictionary documents a fixed order and count per array. So I add a sixth entry, index 5, to all ten arrays. I also extend the summary to name that position, because the current comment lists only indices 0 to 4. I read `s[5]` with the existing title `s[0]` and a warning icon. `ResolveLang` always returns a key that exists, so every array must have the new entry; missing one would throw an index exception only on this path. The comment on the loop also needs a small correction: failures are no longer simply ignored, only tolerated per process until the check.

Consider a copy of the game that `Kill` cannot stop because access is denied. Today the exception is swallowed, the shortcuts and uninstall key vanish, and "Vargar has been uninstalled cleanly." appears while the folder survives partly. With the new lines, `Kill` still fails silently. Then `WaitForExit(2000)` returns false after two seconds, or throws if the handle cannot be opened, and `stillRunning` becomes true. The user sees "Vargar is still running and could not be closed. Please close the game and try again." and nothing else changes.

In the common case the game exits within 2000 ms of `Kill`. `WaitForExit` returns true, the flag stays false, and everything continues exactly as before. If the game has already gone when `Kill` is called, `Kill` throws and is caught. `WaitForExit` then probably returns true, because a process that no longer exists counts as exited, so that case also continues normally. With no game running, `procs` is empty, the flag stays false, and the behaviour is unchanged.

A test should pin down three things. First, a process that refuses to exit makes the uninstaller return before any shortcut or registry deletion. Second, a process that exits promptly leads to the full uninstall. Third, every language array has six entries, so index 5 resolves for each key that `ResolveLang` can return.

@@ -18,20 +18,20 @@
     public static class Program {
         /// <summary>
         /// Each array is indexed by position: 0 title, 1 confirmation prompt, 2 completion text, 3
-        /// completion caption, 4 administrator-required error; every language must keep this order
-        /// and count.
+        /// completion caption, 4 administrator-required error, 5 game-still-running warning; every
+        /// language must keep this order and count.
         /// </summary>
         private static readonly Dictionary<string, string[]> Strings = new Dictionary<string, string[]> {
-            { "en", new[] { "Uninstall Vargar", "Are you sure you want to uninstall Vargar from this PC?\n(Your online account & island progress remain safely saved in the cloud.)", "Vargar has been uninstalled cleanly.", "Uninstall Complete", "Uninstallation requires Administrator privileges." } },
-            { "pt-BR", new[] { "Desinstalar Vargar", "Deseja realmente desinstalar o Vargar deste PC?\n(Sua conta online e o progresso da sua ilha continuam salvos na nuvem.)", "Vargar foi desinstalado com sucesso.", "Desinstalação Concluída", "A desinstalação requer permissão de Administrador." } },
-            { "es", new[] { "Desinstalar Vargar", "¿Desea desinstalar Vargar de este PC?\n(Su cuenta y progreso siguen guardados en la nube.)", "Vargar se ha desinstalado correctamente.", "Desinstalación Completa", "La desinstalación requiere permisos de Administrador." } },
-            { "fr", new[] { "Désinstaller Vargar", "Voulez-vous désinstaller Vargar de ce PC ?\n(Votre compte et vos îles restent sauvegardés dans le cloud.)", "Vargar a été désinstallé avec succès.", "Désinstallation Terminée", "La désinstallation nécessite des privilèges Administrateur." } },
-            { "de", new[] { "Vargar deinstallieren", "Möchten Sie Vargar wirklich von diesem PC entfernen?\n(Ihr Konto und Fortschritt bleiben in der Cloud gespeichert.)", "Vargar wurde vollständig deinstalliert.", "Deinstallation abgeschlossen", "Die Deinstallation erfordert Administratorrechte." } },
-            { "it", new[] { "Disinstalla Vargar", "Vuoi davvero disinstallare Vargar da questo PC?\n(Il tuo account e i progressi rimangono al sicuro nel cloud.)", "Vargar è stato disinstallato correttamente.", "Disinstallazione Completata", "La disinstallazione richiede privilegi di Amministratore." } },
-            { "ru", new[] { "Удалить Vargar", "Вы уверены, что хотите удалить Vargar с этого ПК?\n(Ваш аккаунт и прогресс сохранены в облаке.)", "Vargar успешно удалён.", "Удаление завершено", "Для удаления требуются права Администратора." } },
-            { "ja", new[] { "Vargar のアンインストール", "この PC から Vargar をアンインストールしますか？\n（オンラインアカウントと島の進行状況はクラウドに安全に保存されています。）", "Vargar を正常にアンインストールしました。", "アンインストール完了", "アンインストールには管理者権限が必要です。" } },
-            { "ko", new[] { "Vargar 제거", "이 PC에서 Vargar를 제거하시겠습니까?\n(온라인 계정과 섬 진행 상황은 클라우드에 안전하게 보관됩니다.)", "Vargar가 성공적으로 제거되었습니다.", "제거 완료", "제거하려면 관리자 권한이 필요합니다." } },
-            { "zh-CN", new[] { "卸载 Vargar", "确定要从此电脑卸载 Vargar 吗？\n（您的在线账号和岛屿进度将安全保存在云端。）", "Vargar 已成功卸载。", "卸载完成", "卸载需要管理员权限。" } }
+            { "en", new[] { "Uninstall Vargar", "Are you sure you want to uninstall Vargar from this PC?\n(Your online account & island progress remain safely saved in the cloud.)", "Vargar has been uninstalled cleanly.", "Uninstall Complete", "Uninstallation requires Administrator privileges.", "Vargar is still running and could not be closed. Please close the game and try again." } },
+            { "pt-BR", new[] { "Desinstalar Vargar", "Deseja realmente desinstalar o Vargar deste PC?\n(Sua conta online e o progresso da sua ilha continuam salvos na nuvem.)", "Vargar foi desinstalado com sucesso.", "Desinstalação Concluída", "A desinstalação requer permissão de Administrador.", "O Vargar ainda está em execução e não pôde ser fechado. Feche o jogo e tente novamente." } },
+            { "es", new[] { "Desinstalar Vargar", "¿Desea desinstalar Vargar de este PC?\n(Su cuenta y progreso siguen guardados en la nube.)", "Vargar se ha desinstalado correctamente.", "Desinstalación Completa", "La desinstalación requiere permisos de Administrador.", "Vargar sigue en ejecución y no se pudo cerrar. Cierre el juego e inténtelo de nuevo." } },
+            { "fr", new[] { "Désinstaller Vargar", "Voulez-vous désinstaller Vargar de ce PC ?\n(Votre compte et vos îles restent sauvegardés dans le cloud.)", "Vargar a été désinstallé avec succès.", "Désinstallation Terminée", "La désinstallation nécessite des privilèges Administrateur.", "Vargar est toujours en cours d'exécution et n'a pas pu être fermé. Fermez le jeu et réessayez." } },
+            { "de", new[] { "Vargar deinstallieren", "Möchten Sie Vargar wirklich von diesem PC entfernen?\n(Ihr Konto und Fortschritt bleiben in der Cloud gespeichert.)", "Vargar wurde vollständig deinstalliert.", "Deinstallation abgeschlossen", "Die Deinstallation erfordert Administratorrechte.", "Vargar läuft noch und konnte nicht beendet werden. Bitte schließen Sie das Spiel und versuchen Sie es erneut." } },
+            { "it", new[] { "Disinstalla Vargar", "Vuoi davvero disinstallare Vargar da questo PC?\n(Il tuo account e i progressi rimangono al sicuro nel cloud.)", "Vargar è stato disinstallato correttamente.", "Disinstallazione Completata", "La disinstallazione richiede privilegi di Amministratore.", "Vargar è ancora in esecuzione e non è stato possibile chiuderlo. Chiudi il gioco e riprova." } },
+            { "ru", new[] { "Удалить Vargar", "Вы уверены, что хотите удалить Vargar с этого ПК?\n(Ваш аккаунт и прогресс сохранены в облаке.)", "Vargar успешно удалён.", "Удаление завершено", "Для удаления требуются права Администратора.", "Vargar всё ещё запущен и не может быть закрыт. Закройте игру и повторите попытку." } },
+            { "ja", new[] { "Vargar のアンインストール", "この PC から Vargar をアンインストールしますか？\n（オンラインアカウントと島の進行状況はクラウドに安全に保存されています。）", "Vargar を正常にアンインストールしました。", "アンインストール完了", "アンインストールには管理者権限が必要です。", "Vargar が実行中のため終了できませんでした。ゲームを終了してから再度お試しください。" } },
+            { "ko", new[] { "Vargar 제거", "이 PC에서 Vargar를 제거하시겠습니까?\n(온라인 계정과 섬 진행 상황은 클라우드에 안전하게 보관됩니다.)", "Vargar가 성공적으로 제거되었습니다.", "제거 완료", "제거하려면 관리자 권한이 필요합니다.", "Vargar가 아직 실행 중이며 종료할 수 없습니다. 게임을 종료한 후 다시 시도하세요." } },
+            { "zh-CN", new[] { "卸载 Vargar", "确定要从此电脑卸载 Vargar 吗？\n（您的在线账号和岛屿进度将安全保存在云端。）", "Vargar 已成功卸载。", "卸载完成", "卸载需要管理员权限。", "Vargar 仍在运行，无法关闭。请关闭游戏后重试。" } }
         };
 
         /// <summary>
@@ -112,10 +112,25 @@
             try {
                 // 1. Kill running game executables
                 Process[] procs = Process.GetProcessesByName("TheVargar");
-                // Failures for single processes are ignored; waiting up to 2000 ms gives the game
-                // time to release its files before the folder is removed.
+                // A failed Kill is tolerated, since the process may already have exited; waiting
+                // up to 2000 ms gives the game time to release its files before the folder is
+                // removed. A process that has not exited by then, or cannot be waited on, counts
+                // as still running.
+                bool stillRunning = false;
                 foreach (var p in procs) {
-                    try { p.Kill(); p.WaitForExit(2000); } catch {}
+                    try { p.Kill(); } catch {}
+                    try {
+                        if (!p.WaitForExit(2000)) stillRunning = true;
+                    } catch {
+                        stillRunning = true;
+                    }
+                }
+
+                // A running copy would keep its files locked, so nothing is removed and the user
+                // is asked to close the game and run the uninstaller again.
+                if (stillRunning) {
+                    MessageBox.Show(s[5], s[0], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // 2. Remove desktop and Start Menu shortcuts
